A card's record of attached tags drifts from the tags it holds. Removing an attached tag leaves its record behind. An attachment without a tag is still recorded, and copying that card then throws. When one tag is attached twice, both records in a copy name the same tag, so the other can never be taken back.

Records should last only as long as their tags. `AttachedTags` should be null again once none is left, tagless attachments should be ignored, and a copy should carry only records of tags it holds, each naming its own. Going through the records while removing tags must remain safe. The simulation relies on this when an attached effect ends.

The container keeps two accounts of an attached tag. `AttachTag` puts the tag among the card's tags through `AddTag`, and then adds the information object to `AttachedTags`. The first account says what the card can do. The second says who gave it and when it ends. Nothing after that moment keeps the two together, and that is the root of all three faults here.

The plainest fault is in `RemoveTag`. It takes the tag out of its collection, or out of `OtherTags`, and stops. `AttachedTags` is not touched, so the record goes on naming a tag the card has lost. A card whose only attached tag T is removed holds no T, yet still has a non-null `AttachedTags` with one record for T. The property's comment promises the tags other cards attached to this card, or null, and that is no longer what it gives.

The stale record then travels. `Clone` looks up each record's tag among the copied tags and, finding none, falls back to `info.Tag`. The copy's record therefore names T itself, an object belonging to the card that was copied, and one the copy does not hold. Simulated fields are probably copied many times, so a single early removal can follow the card through a whole search.

The second fault is an information object whose `Tag` is null. `AddTag` receives the null and, I take it, ignores it, but `AttachTag` records the information all the same. Nothing goes wrong until the card is copied. There `tagCopies.TryGetValue( info.Tag, ... )` is called with a null key, and a dictionary answers that with an `ArgumentNullException`. The failure appears far from the attachment that caused it, which makes it unpleasant to trace.

The third fault is in `MapTags`. It writes `map[originals[i]] = copies[i]`, so a tag that occurs twice in the list keeps only its last copy. Suppose T is attached twice, the list is T, T and the copies are C1, C2. The map ends with T leading to C2, and both records in the copy name C2. When the effect ends there, C2 is asked for twice and C1 is never named, so one attached tag stays on the copied card for good. This assumes the collection keeps both entries instead of merging them, which is probably so but should be confirmed.

I want one rule to cover all of this: a record exists only while its tag is held. For the null case that means `AttachTag` returns at once when `info.Tag` is null. There is nothing to keep, so there is nothing to record. I test only the tag and not the information object itself. Passing no information at all is a programming mistake, and it goes on failing at the first access as it does now.

For removal, `RemoveTag` drops the record after taking out the tag. Every route that ends in `RemoveTag` benefits, including the match by argument text in `RemoveTagAndCheckIsRemovedAllThisType`, which probably hands over the tag it found. The alternative is to make each caller clean up the records, but then every new caller has to remember a duty that belongs to the container. `RemoveTag` also stays a void method with one parameter, because `AIGenerateTagUtility` passes it directly to a list's `ForEach`.

How the record is dropped matters as much as whether it is. `AIAttachSkillUtility` reads `AttachedTags` into a local, and it probably goes through the records and removes tags as it goes. If I took the record out of the same collection, that loop could fail because its list changes underneath it. So I build a new collection from the remaining records and leave the old one as it was. A caller in the middle of a loop keeps a stable list, while the property shows the present state. This also needs nothing from `AIAttachedTagCollection` beyond what is already used here: its constructor, `InformationList` and `AddAttachedTagInformation`.

The cost is that a caller who keeps the old collection and later alters it no longer alters the card's records. If such code removes from it the same records whose tags it has just removed, the result is the same, because the container has already dropped them. Any code that changes the collection for some other reason still has to be checked. I think that is a fair price for safe iteration.

When the last record goes, `AttachedTags` becomes null and not an empty collection. Null is already the documented state of a card with no attachments, so readers of the property have to cope with it in any case. An empty collection would add a third state, and I do not know that `InformationList` is usable before anything has been added. Going back to null avoids that question.

With a tag attached twice, one call to `RemoveTag` drops one record, the oldest that names the tag. Dropping every record for T would be wrong while a second T is still on the card, because that one could then never be taken back. If two different cards attached the very same tag object, the oldest record may not belong to the card that is leaving. `RemoveTag` receives only the tag, so it cannot tell them apart. I accept that limit, since different givers most likely bring tag objects of their own.

In `Clone`, the map now leads from each tag to a queue of its copies in list order, and each record takes the next one. For T, T with copies C1, C2 the first record names C1 and the second C2, so both can be removed later. For a tag held once, the record names its single copy, exactly as before. Matching by position within the lists is still what pairs a tag with its copy, and I see no reason to replace it.

The fallback to `info.Tag` goes away. A record that finds no copy left is skipped, which can now arise mainly when someone takes a tag out of its collection directly, without going through the container. Keeping the fallback would give the copy a record of a tag it lacks, shared with the source card, which is the very mismatch I am removing. The copy's records are added through the same small helper as ordinary attachments, so a copy left without records has null there too.

The tests should pin down each part of the rule. After attaching and removing one tag, `AttachedTags` is null on the card and on its copy. With two different attached tags, removing one leaves exactly the other's record. Attaching information without a tag changes nothing, and the card can still be copied. A tag attached twice gives a copy whose two records name different tags, and removing both leaves none of that type. One more test should remove every recorded tag while looping over the records, since that is the use most easily broken later.

@@ -17,7 +17,11 @@
 
 		public List<AIPlayTag> OtherTags { get; private set; }
 
-		/// <summary>The tags other cards attached to this card, or null.</summary>
+		/// <summary>
+		/// The tags other cards attached to this card, or null when there is none (any more). A
+		/// record lasts as long as its tag is held. RemoveTag puts a new collection here instead
+		/// of changing this one, so tags can be removed while going through the records.
+		/// </summary>
 		public AIAttachedTagCollection AttachedTags { get; private set; }
 
 		private static Dictionary<AIPlayTagType, Type> CollectionTypes
@@ -55,19 +59,47 @@
 			collection.AddTag( tag );
 		}
 
-		/// <summary>Takes an attached tag: kept with the card's tags and recorded as attached.</summary>
+		/// <summary>
+		/// Takes an attached tag: kept with the card's tags and recorded as attached. Information
+		/// without a tag is ignored, there is nothing to keep or to take back later.
+		/// </summary>
 		public void AttachTag( AIAttachedTagInformation info, AIVirtualCard receiver )
 		{
+			if( info.Tag == null ) return;
 			AddTag( info.Tag );
+			RecordAttachedTag( info );
+		}
+
+		private void RecordAttachedTag( AIAttachedTagInformation info )
+		{
 			if( AttachedTags == null ) AttachedTags = new AIAttachedTagCollection();
 			AttachedTags.AddAttachedTagInformation( info );
 		}
 
+		/// <summary>
+		/// Drops the oldest record of the tag, if it was attached. Only one: a tag attached twice
+		/// is held twice, and the other one must still be found when its time comes.
+		/// </summary>
+		private void ForgetAttachedTag( AIPlayTag tag )
+		{
+			if( AttachedTags == null ) return;
+			var records = AttachedTags.InformationList.ToList();
+			int index = records.FindIndex( r => r.Tag == tag );
+			if( index < 0 ) return;
+			records.RemoveAt( index );
+			// a new collection, as the caller may be going through the present one
+			AttachedTags = null;
+			foreach( var record in records ) RecordAttachedTag( record );
+		}
+
+		/// <summary>Removes a held tag, and with it the record of its attachment if it has one.</summary>
 		public void RemoveTag( AIPlayTag tag )
 		{
-			var collection = tag == null ? null : GetTagCollection( tag.Type );
+			if( tag == null ) return;
+			var collection = GetTagCollection( tag.Type );
 			if( collection != null ) collection.RemoveTag( tag );
 			else if( OtherTags != null ) OtherTags.Remove( tag );
+			ForgetAttachedTag( tag );
 		}
 
 		/// <summary>
@@ -124,12 +156,28 @@
 				|| OtherTags != null && OtherTags.Any( t => t.Type == type );
 		}
 
-		private static void MapTags( List<AIPlayTag> originals, List<AIPlayTag> copies, Dictionary<AIPlayTag, AIPlayTag> map )
-		{
-			for( int i = 0; originals != null && copies != null && i < originals.Count && i < copies.Count; i++ ) map[originals[i]] = copies[i];
-		}
-
-		/// <summary>A copy whose collections (and their tags) are clones.</summary>
+		/// <summary>
+		/// Maps each tag to its copies, in list order. A tag that is held twice (attached twice)
+		/// has two copies.
+		/// </summary>
+		private static void MapTags( List<AIPlayTag> originals, List<AIPlayTag> copies, Dictionary<AIPlayTag, Queue<AIPlayTag>> map )
+		{
+			for( int i = 0; originals != null && copies != null && i < originals.Count && i < copies.Count; i++ )
+			{
+				Queue<AIPlayTag> copiesOfTag;
+				if( !map.TryGetValue( originals[i], out copiesOfTag ) )
+				{
+					copiesOfTag = new Queue<AIPlayTag>();
+					map[originals[i]] = copiesOfTag;
+				}
+				copiesOfTag.Enqueue( copies[i] );
+			}
+		}
+
+		/// <summary>
+		/// A copy whose collections (and their tags) are clones. It has the attachment records of
+		/// the tags it holds, each naming a copied tag of its own.
+		/// </summary>
 		public TagCollectionContainer Clone()
 		{
 			var copy = new TagCollectionContainer();
@@ -142,15 +190,16 @@
 			copy.OtherTags = AIPlayTagInitializingUtility.CloneTagList( OtherTags );
 			if( AttachedTags != null )
 			{
-				// the records point at the copies of their tags
-				var tagCopies = new Dictionary<AIPlayTag, AIPlayTag>();
+				// the records point at the copies of their tags, each at another one
+				var tagCopies = new Dictionary<AIPlayTag, Queue<AIPlayTag>>();
 				foreach( var pair in clones ) MapTags( pair.Key.TagList, pair.Value.TagList, tagCopies );
 				MapTags( OtherTags, copy.OtherTags, tagCopies );
-				copy.AttachedTags = new AIAttachedTagCollection();
 				foreach( var info in AttachedTags.InformationList )
 				{
-					AIPlayTag tagCopy;
-					copy.AttachedTags.AddAttachedTagInformation( new AIAttachedTagInformation( tagCopies.TryGetValue( info.Tag, out tagCopy ) ? tagCopy : info.Tag, info.RemoveTiming, info.Owner, info.Receiver ) );
+					// no copy left: the tag was taken out of its collection directly and is not held
+					Queue<AIPlayTag> copiesOfTag;
+					if( !tagCopies.TryGetValue( info.Tag, out copiesOfTag ) || copiesOfTag.Count == 0 ) continue;
+					copy.RecordAttachedTag( new AIAttachedTagInformation( copiesOfTag.Dequeue(), info.RemoveTiming, info.Owner, info.Receiver ) );
 				}
 			}
 			return copy;
